Every layout swap action describes itself with the same generic text, so anything that displays the descriptions cannot tell the swaps apart. Each action should describe the swap it performs, naming the two positions involved in the current layout. That includes the cases where the bottom unit stands in for an empty center, or where a left/right swap has only one side occupied. The swapping itself must stay as it is.

The Description getter returns the constant "Swap Action" and never looks at type. The left/center and right/center actions are both registered with the action service, so at least those two identify themselves with identical words. Any menu, tooltip or command list that shows Description is therefore probably ambiguous. The action already holds its SwapPair and can read the layout, so it has what it needs to give a precise answer.

The simplest remedy would be one fixed string per SwapPair, but that would sometimes be wrong. A swap with the center slot is meant to use the bottom slot when center is empty, and a left/right swap with only one side occupied exchanges that side with center or bottom. I want the text to follow the same rules, so I read the layout once into a local and choose the words from it. Passing a description through the constructors would fix the text at construction time, when the later layout is not yet known. The order of preference, center before bottom, has to agree with the swap helpers, and I should check it against them.

Take the left/center action with the second slot equal to UnitIndex.None and the fourth slot occupied. Today Description gives "Swap Action"; with the new getter it gives "Swap Left and Bottom". If the second slot is occupied, the result is "Swap Left and Center", whatever the fourth slot holds. For the left/right action with the first slot empty and the second and third occupied, today's text is again "Swap Action", and the new one is "Swap Right and Center". When both outer slots are occupied it reads "Swap Left and Right".

Some layouts offer no partner at all. The private helper therefore takes a default text, so a left/right action with a single occupied slot still reads "Swap Left and Right", and the two center actions fall back to naming Center. When both outer slots are empty, the left/right action also keeps its ordinary name. A SwapPair value outside the three known ones still yields "Swap Action". Description now depends on the layout manager being available when it is read, and a consumer that stores the string once will keep showing the text for the layout at that moment. Whether any consumer does that, or compares against the old text, still has to be checked.

A test should pin down the text for each pair with center occupied, with only bottom occupied, and with neither. For the left/right action it should also cover both sides occupied, only left, only right, and no outer unit. It is worth reading Description twice on one action with a layout change in between, because that shows the text is not fixed at construction. Reading it only calls getters on the layout, so the test can also assert that the layout is the same afterwards.

@@ -118,6 +118,21 @@
       }
     }
 
+    /// <summary>
+    /// Names the swap of an outer slot with center, or with bottom when center is empty. With both
+    /// empty there is no partner to name and defaultText is returned.
+    /// </summary>
+    private static string DescribeMiddleSwap(TextCompareControl.LayoutInfo info, string outerSlot, string defaultText)
+    {
+      if (info.GetSecondUnit() != UnitIndex.None)
+        return "Swap " + outerSlot + " and Center";
+
+      if (info.GetFourthUnit() != UnitIndex.None)
+        return "Swap " + outerSlot + " and Bottom";
+
+      return defaultText;
+    }
+
     #region IAction Members
 
     /// <summary>
@@ -163,7 +178,31 @@
 
     public string Description
     {
-      get { return "Swap Action"; }
+      get
+      {
+        var info = LayoutInfo;
+
+        switch (type)
+        {
+          case SwapPair.LeftRight:
+            bool hasLeft = info.GetFirstUnit() != UnitIndex.None;
+            bool hasRight = info.GetThirdUnit() != UnitIndex.None;
+
+            // A single occupied side is swapped with center or bottom instead.
+            if (hasLeft != hasRight)
+              return DescribeMiddleSwap(info, hasLeft ? "Left" : "Right", "Swap Left and Right");
+
+            return "Swap Left and Right";
+
+          case SwapPair.LeftCenter:
+            return DescribeMiddleSwap(info, "Left", "Swap Left and Center");
+
+          case SwapPair.RightCenter:
+            return DescribeMiddleSwap(info, "Right", "Swap Right and Center");
+        }
+
+        return "Swap Action";
+      }
     }
 
     /// <summary>
